Page programming on P10WD takes an array of contents, yet it asserts that the array holds exactly one. Anyone with several contents has to split them up and call once per content, and a later content that touches external flash is then only rejected after earlier ones are already on the device. Let one call program any number of contents, in the order given, with the external flash checks finished before the first is written. If programming fails partway, the caller must be able to find out how many contents were completed. Programming a single content should keep working as it does now.

ExecuteProgram accepts an array but only supports one shape of it. After the two external flash checks it runs `Trace.Assert(contentsToProgram.Length == 1)` and then hands the whole array to the advanced algorithm. The signature promises more than the method delivers, and the only thing that tells the caller so is an assertion, whose effect depends on the trace listeners and on whether TRACE is defined in the build.

Take a call with two contents, A and B. Under the present lines both checks run, then the assertion evaluates `2 == 1` and fails. If the listener lets execution go on, the advanced algorithm receives an array of two, which the assertion says it is not meant to get. Under the new lines the assertion evaluates `2 >= 1` and passes, the advanced algorithm is called with an array holding only A, then with an array holding only B, and the completed count ends at 2.

I could simply relax the assertion and pass the full array through. That is the smallest change, but it rests on the advanced algorithm coping with several contents at once, and the assertion is the best evidence here that it probably does not. Feeding it one content per call keeps the contract it has today: each ExecuteProgram call it sees still carries an array of length one. The loop belongs in this class, since this is where the restriction is stated.

What this does assume is that the advanced algorithm can be asked to program more than once after a single setup. That is probably so, because callers who split their contents today and reuse the same setup already make such a series of calls, but it still has to be checked, in particular that programming does not erase the whole device first. If it did, B would wipe A. The same check should cover contents whose address ranges overlap; the loop writes in array order and makes no attempt to detect that.

The checks stay ahead of the loop, and that matters more now than before. Both the memory maps and the complete array of contents go to NoExternalFlashChecker before anything is written. If B is the one that is refused, A has not been programmed either. A caller doing the splitting by hand does not get this, because A's call finishes before B is ever looked at. I want the comment above the checks to state this, so that nobody later moves the content check inside the loop.

Several writes in one call bring a new kind of failure: A succeeds and B throws. I let the exception out unwrapped, so existing handlers keep seeing the same type, and the loop stops there without trying the remaining contents. The caller still needs to know how far things got, so a public ProgrammedContentCount holds the number of contents finished by the latest call. It is incremented only after the advanced algorithm returns, so in this example it reads 1. B may be partly written, and the comment on the property says so rather than letting the number suggest otherwise.

The count needs clear moments at which it goes back to zero. ExecuteProgram resets it as its very first step, so a call refused by a flash check reports 0 and not a leftover from the call before. SetupCollaborators resets it because a new advanced algorithm starts a new session. ExecuteErase resets it after its flash check and before the erase begins: a refused erase leaves the device as it was and so leaves the count, while an erase that fails halfway can no longer vouch for any content.

For a single content the outcome is meant to be the same. The advanced algorithm still gets one call with a one-element array holding the same content, although the array itself is now a fresh one. An empty array still fails the assertion, since `0 >= 1` is false. The one difference is when execution continues past that assertion: the loop then has nothing to do, whereas the present lines pass the empty array on.

Listeners will notice a longer call. The notifier re-raises whatever the advanced algorithm raises, so with two contents they probably get its whole sequence of events twice. I prefer that to merging or suppressing events, as the sequence for each content is accurate. A handler that keeps a reference to this object can read ProgrammedContentCount while an event is being handled: it is 0 while A is in progress and 1 while B is. A progress bar that treats the first completion event as the end of everything would need to take this into account.

A test should use a substitute for the advanced algorithm if one can be put in place; the class constructs it directly, so this may need a device or a simulator instead. It should pin down that two contents give two one-element calls in array order, that external flash in the second content means no call at all and a count of 0, that a failure on the second content reaches the caller unchanged with a count of 1, that an accepted erase brings the count back to 0, and that one content still leads to exactly one call.

@@ -4,6 +4,10 @@
  * external flash is involved. AlgorithmAdvanced is null until SetupCollaborators runs, so that
  * call must come before any Execute or TearDown call; Setup makes it itself. Events from the
  * advanced algorithm are re-raised through this class's ProgrammingEvent.
+ *
+ * ExecuteProgram accepts one or more contents. The advanced algorithm is given them one at a
+ * time, in array order, once all of them have passed the external flash check. When a call
+ * fails partway, ProgrammedContentCount tells how many contents were completed.
  */
 using System.Diagnostics;
 using Sytavio.MIT.Algorithms.Base;
@@ -40,6 +44,8 @@
 			//All specific setup process from this algorithm needs to be done here:
 			// eg: Setup of Sub-Components that need the settings
 			AlgorithmAdvanced = new NormalProgrammingDaas(settings, logger);
+			// A new advanced algorithm has not programmed anything yet.
+			ProgrammedContentCount = 0;
 			// Subscribing here lets listeners attached to this class receive the advanced
 			// algorithm's events.
 			AlgorithmAdvanced.ProgrammingEvent += ProgrammingEventNotifier;
@@ -47,20 +53,29 @@
 		
 		public void ExecuteProgram(ContentAndType[] contentsToProgram)
 		{
-			// Checks both the configured memory maps and the supplied contents, so external flash
-			// stops the call before the advanced algorithm starts.
+			// Reset before the checks, so that a rejected call does not report the contents of an
+			// earlier one.
+			ProgrammedContentCount = 0;
+			
+			// Checks both the configured memory maps and all the supplied contents, so external
+			// flash stops the call before the advanced algorithm starts. This has to stay ahead of
+			// the programming loop: otherwise a bad content could be found only after the ones
+			// before it have been written.
 			new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
 			new NoExternalFlashChecker().Check(contentsToProgram);
 			
 			//--
-			Trace.Assert(contentsToProgram.Length == 1);
-			AlgorithmAdvanced.ExecuteProgram(contentsToProgram);
+			Trace.Assert(contentsToProgram.Length >= 1);
+			ProgramOneByOne(contentsToProgram);
 		}
 		
 		public void ExecuteErase()
 		{
 			new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
 			
+			// Reset before erasing: even an erase that fails halfway may have destroyed contents
+			// that were programmed earlier.
+			ProgrammedContentCount = 0;
 			AlgorithmAdvanced.ExecuteErase();
 		}
 		
@@ -86,6 +101,12 @@
 		public event ProgrammingAlgorithmEvents.ProgrammingAlgorithmEventHandler ProgrammingEvent;
 		
 		public IProgrammingAlgorithmAdvanced AlgorithmAdvanced { get; private set; }
+		
+		// Number of contents that the latest ExecuteProgram call has completed. It grows while the
+		// call is running, so a ProgrammingEvent listener can use it as the index of the content
+		// in progress. After a failure, the content at this index may be partly written and the
+		// ones after it have not been started. Erasing or setting up again brings it back to 0.
+		public int ProgrammedContentCount { get; private set; }
 
 		private void ProgrammingEventNotifier(object sender, ProgrammingAlgorithmEventArgs e)
 		{
@@ -93,5 +114,17 @@
 			// would throw.
 			if (ProgrammingEvent != null) ProgrammingEvent(sender, e);
 		}
+		
+		private void ProgramOneByOne(ContentAndType[] contentsToProgram)
+		{
+			foreach (ContentAndType content in contentsToProgram)
+			{
+				// The advanced algorithm is only ever given a single content per call.
+				AlgorithmAdvanced.ExecuteProgram(new ContentAndType[] { content });
+				
+				// Not reached when programming throws, so only completed contents are counted.
+				ProgrammedContentCount++;
+			}
+		}
 	}
 }
